The demo's colour combo box offers "Default", "Gold", "Red", "Green" and "Blue", but choosing any of them has no effect. Every other control in the window visibly reacts, so this one looks broken. The demo also never shows how to handle the combo box's selection.

Picking a colour should change the text colour of the two demo labels: the slider's value label and the grid's selection label. "Default" should bring back the black they start with. Every entry should work, and an empty selection should fall back to the default colour rather than fail.

Today the constructor creates the AxiomComboBox, fills it with five colour names and sets SelectedIndex to 0, and then never touches it again. The slider writes into the value label and the grid writes into the selected label. The message button can flip the check box and the page drop-down switches tabs. No handler touches the combo box, so the header comment's promise that small handlers make each control react is not true for it. For example, choosing "Red" leaves both labels black, and so does choosing "Gold".

The items are colour names, so the natural reaction is to recolour something. The two labels are the demo's own output, and both are created with ForeColor = Color.Black. Recolouring them shows the selection immediately on the first page, and again when the user moves to the grid page. It also leaves the AxiomCheckBox, AxiomSlider and the grid at their own styling, which the demo is there to show unchanged.

I want the mapping from name to colour in one place. That place should also decide what "Default" means. A static Dictionary<string, Color> on the form does this, and System.Collections.Generic is already imported. "Default" maps to Color.Black, and both labels now take their starting ForeColor from that entry, so "Default" cannot drift from the starting colour. I keep the explicit AddRange of item names rather than filling the combo box from the dictionary's keys, because a Dictionary does not guarantee enumeration order and the drop-down order should stay as it is.

A small static helper takes a name and a params array of labels. It looks the name up with TryGetValue and falls back to the "Default" entry when the name is null or unknown. It then sets ForeColor on each label. I pass the labels in rather than keeping them as fields. This matches the constructor's existing style, where every handler is an anonymous delegate that captures locals such as slider, value, rows and selected.

The handler has to be attached after both labels exist. The selected label is created in the grid section, well after the combo box, so I attach combo.SelectedIndexChanged just after the grid's SelectionChanged delegate. I read the item through combo.Items[combo.SelectedIndex], because the file already uses Items and SelectedIndex on this control. The control probably exposes SelectedIndexChanged the way a standard ComboBox does, and that still has to be checked against the library. If SelectedIndex is -1, for example when the items are cleared, the handler passes null and the helper resets both labels to the default colour. It does not index out of range.

The initial state needs thought. combo.SelectedIndex = 0 runs before the handler is attached, so no event fires for it. That is fine, because index 0 is "Default" and both labels already start in the default colour. I say this in the comment above the handler so that nobody later moves the initial selection without also applying it.

Rewriting a label's Text does not reset its ForeColor. The slider and the grid selection can keep changing the texts, and the chosen colour stays. The selected label sits on the grid page, so a colour picked on the Controls page shows there only when the user switches pages, which is what a user would expect.

Nothing a caller relies on changes. ExampleForm keeps its constructor and Main, and the only new members are a private static field and a private static method. The header comment is updated to say that the colour combo box recolours the value and selection labels. The rest of that sentence keeps its list of reactions in the same order.

A test or manual check should pin down four things. Selecting "Red" turns the value label's ForeColor to Color.Red and the selected label's to Color.Red. Selecting "Default" afterwards brings both back to Color.Black. The label texts written by the slider and the grid keep the chosen colour. Setting SelectedIndex to -1 gives Color.Black rather than an exception. Each of the five names should map to its own colour, with "Gold" giving Color.Gold and "Blue" giving Color.Blue.

@@ -1,8 +1,8 @@
 /*
  * Runs a demo window with DorneBex controls on one tab page and SharedNet20's grid on another.
- * Small handlers make each control visibly react: the slider updates a label, the message box
- * answer can flip the check box, the grid reports its selection, and a drop-down switches pages
- * through AxiomTabControl.
+ * Small handlers make each control visibly react: the slider updates a label, the colour combo
+ * box recolours the value and selection labels, the message box answer can flip the check box,
+ * the grid reports its selection, and a drop-down switches pages through AxiomTabControl.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,30 @@
             Application.Run(new ExampleForm());
         }
 
+        // Maps each colour name in the combo box to the text colour it gives the demo labels.
+        // "Default" is the black both labels start with.
+        private static readonly Dictionary<string, Color> labelColors = new Dictionary<string, Color>
+        {
+            { "Default", Color.Black },
+            { "Gold", Color.Gold },
+            { "Red", Color.Red },
+            { "Green", Color.Green },
+            { "Blue", Color.Blue }
+        };
+
+        /// <summary>
+        /// Gives each label the text colour named by <paramref name="name"/>; a null or unknown
+        /// name falls back to the "Default" colour.
+        /// </summary>
+        private static void ApplyLabelColor(string name, params Label[] labels)
+        {
+            Color color;
+            if (name == null || !labelColors.TryGetValue(name, out color))
+                color = labelColors["Default"];
+            foreach (Label label in labels)
+                label.ForeColor = color;
+        }
+
         public ExampleForm()
         {
             Text = "DorneBex controls";
@@ -44,7 +68,7 @@
             combo.Items.AddRange(new object[] { "Default", "Gold", "Red", "Green", "Blue" });
             combo.SelectedIndex = 0;
             AxiomSlider slider = new AxiomSlider { Location = new Point(10, 75), Size = new Size(300, 60), Maximum = 10, Steps = 11, ShowValueTitles = true };
-            Label value = new Label { Location = new Point(320, 90), AutoSize = true, ForeColor = Color.Black };
+            Label value = new Label { Location = new Point(320, 90), AutoSize = true, ForeColor = labelColors["Default"] };
             // The delegate captures slider and value, so each change writes the slider's current
             // Value into the label.
             slider.ValueChanged += delegate { value.Text = "Value: " + slider.Value; };
@@ -64,10 +88,18 @@
             rows.Columns.Add("site", "Site");
             rows.Rows.Add("facebook.com");
             rows.Rows.Add("youtube.com");
-            Label selected = new Label { Dock = DockStyle.Bottom, ForeColor = Color.Black };
+            Label selected = new Label { Dock = DockStyle.Bottom, ForeColor = labelColors["Default"] };
             // The label is rewritten on every selection change with the values from
             // GetSelectedIndexes, joined by commas.
             rows.SelectionChanged += delegate { selected.Text = "Selected rows: " + string.Join(", ", rows.GetSelectedIndexes()); };
+            // The colour combo box recolours both demo labels. It is hooked up only now, once both
+            // labels exist; its first item, "Default", is already the labels' starting colour, so
+            // the selection made above needs no separate call. No selection resets to "Default".
+            combo.SelectedIndexChanged += delegate
+            {
+                string name = combo.SelectedIndex >= 0 ? (string)combo.Items[combo.SelectedIndex] : null;
+                ApplyLabelColor(name, value, selected);
+            };
             grid.Controls.Add(rows);
             grid.Controls.Add(selected);
 
